The four preset lookups by setting repeat their search logic. Each pair, with and without a user SID, differs only in whether it compares through ValueEquals or HasSameContent, yet each spells out the locking, the handling of several matches and the choice of result for itself. A correction to one can easily miss its twin, and the user SID lookups also branch on a match count they do not need. Each rule should exist once, with the comparison as the only difference. Results, the null handling, the trace text and the locking must stay as they are.

There are two search rules here and each is written out twice. The plain lookup takes the lock, calls SingleOrFirstOrDefault on ActiveListEntries and traces "More than one preset fits the setting" when several presets match. The lookup that also takes a userSid holds the lock, filters, counts, and then picks a preset. Within each pair the only real difference is the comparison: one version asks x.Setting.ValueEquals(setting, true), the other asks setting.HasSameContent(x.Setting).

That makes the comparison the natural thing to hand over. I want one private method per rule, taking a Func from preset to bool, and each public lookup reduced to its null check plus one call with its own comparison. The null check stays in the public lookups, because there the setting is still a typed value. Once it is captured in a delegate, the shared code has no way to see that it was null.

I do not want to merge the two rules into one method with an optional user. They treat several matches differently: the plain lookup traces them as something that cannot happen, while the userSid lookup accepts them and picks by owner. A null userSid is also a meaningful value there, since string.Equals with Ordinal lets null match a preset whose UserSid is null. Using null to mean "no user given" would blur that, so two small methods are clearer than one with a switch.

I also leave the two comparisons alone. It is tempting to convert one kind of setting to the other and keep a single lookup, but nothing in these lines says that ValueEquals with its true argument and HasSameContent agree on every label. Passing each comparison through exactly as it stands avoids having to answer that question.

The counting in the userSid lookup can go. With no match, both FirstOrDefault calls give null, which is what the zero branch returns. With one match, either the owner matches and that preset comes back, or the owner search gives null and the fallback returns the same preset. With several, the expression is already the one in the last branch. So the preferred match followed by the first match covers all three cases.

Take two matching presets in order, A with UserSid "S-1" and B with "S-2". For userSid "S-2" the present code counts two, goes to the last branch and returns B; the new code searches the list of A and B and also returns B. For "S-9" both return A, the first match. If only A matches and userSid is "S-2", the present code takes the count of one and returns A, while the new code finds no owner and falls back to A.

The present filter is deferred, so the comparison runs again on each pass. Put an entry C that does not match in front of A and B and ask for "S-9": the count compares three entries, the owner search compares all three again, and the fallback compares two before it stops at A, eight comparisons in all. Calling ToList first compares each entry once, three in total. I prefer that to leaving the query deferred without the count, because the present count always visits every entry. With the list, a comparison that throws on some entry still surfaces, even when an earlier entry would have settled the answer.

The lock has to cover the whole search, so it moves into the shared methods and surrounds both the filtering and the choice. The controller is bound as a singleton, so the same instance serves every consumer and a download can probably change the entries while a lookup runs. The delegates do nothing but compare, and they are invoked only while the lock is held, as the comparisons are today. The remark about keeping ActiveListEntries stable moves along with the lock.

One detail concerns the trace. If TraceThisCannotHappen records the name of the calling member, which still has to be checked, a differently named helper would change what shows up in the trace. I therefore make the shared methods private overloads carrying the names of the lookups they serve. A lambda cannot convert to a label type, so the calls resolve without ambiguity, and code outside the class cannot reach the private overloads. For SingleOrFirstOrDefault I wrap the delegate in a lambda, so the call does not depend on the exact delegate type it declares.

Tests should run the same cases through both kinds of setting: a null setting, no match, one match owned by another user, several matches with and without a fitting owner, and a null userSid against a preset whose UserSid is null. For the plain lookup, two matches should still return one of them and trace the inconsistency. Running the pairs side by side pins down the point of this work, that they can differ only in how they compare.

@@ -66,15 +66,7 @@
         {
             if (setting == null)
                 return null;
-            lock (Synchronization)
-            {
-                return ActiveListEntries.SingleOrFirstOrDefault(x => x.Setting.ValueEquals(setting, true),
-                    p =>
-                    {
-                        LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting");
-                    }
-                    );
-            }
+            return FindActiveListEntryBySetting(x => x.Setting.ValueEquals(setting, true));
         }
 
         /// <summary>
@@ -85,17 +77,7 @@
         {
             if (setting == null)
                 return null;
-            lock (Synchronization)
-            {
-                // The lock keeps ActiveListEntries stable against concurrent downloads during the
-                // search.
-                return ActiveListEntries.SingleOrFirstOrDefault(x => setting.HasSameContent(x.Setting),
-                    p =>
-                    {
-                        LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting");
-                    }
-                    );
-            }
+            return FindActiveListEntryBySetting(x => setting.HasSameContent(x.Setting));
         }
 
         /// <summary>
@@ -106,18 +88,7 @@
         {
             if (setting == null)
                 return null;
-            lock (Synchronization)
-            {
-                // Deferred query, enumerated up to three times; all passes run under the lock.
-                var xList = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true));
-                var count = xList.Count();
-                if (count == 0)
-                    return null;
-                else if (count == 1)
-                    return xList.First();
-                else
-                    return xList.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? xList.FirstOrDefault();
-            }
+            return FindActiveListEntryByUserSidAndSetting(userSid, x => x.Setting.ValueEquals(setting, true));
         }
 
         /// <summary>
@@ -128,18 +99,33 @@
         {
             if (setting == null)
                 return null;
+            return FindActiveListEntryByUserSidAndSetting(userSid, x => setting.HasSameContent(x.Setting));
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns one match or null, and traces several matches as an inconsistency.
+        /// </summary>
+        private LantavoTechnicalLabelPreset FindActiveListEntryBySetting(Func<LantavoTechnicalLabelPreset, bool> isMatch)
+        {
+            // The lock keeps ActiveListEntries stable against concurrent downloads during the search.
             lock (Synchronization)
             {
-                var xList = ActiveListEntries.Where(x => setting.HasSameContent(x.Setting));
-                var count = xList.Count();
-                if (count == 0)
-                    return null;
-                else if (count == 1)
-                    return xList.First();
-                else
-                    return xList.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? xList.FirstOrDefault();
+                return ActiveListEntries.SingleOrFirstOrDefault(x => isMatch(x),
+                    p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Returns the first match owned by userSid, otherwise the first match, otherwise null.
+        /// </summary>
+        private LantavoTechnicalLabelPreset FindActiveListEntryByUserSidAndSetting(string userSid, Func<LantavoTechnicalLabelPreset, bool> isMatch)
+        {
+            lock (Synchronization)
+            {
+                var matches = ActiveListEntries.Where(isMatch).ToList();
+                return matches.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? matches.FirstOrDefault();
+            }
+        }
     }
 }
